When a search for a CBNL class gives back an empty string, the calling code cannot tell whether the user cancelled, confirmed without a URL, picked a class that has no mapping, or hit a mapping entry with nothing in it. The default class EC011343, given when the mapping file has no CBNL section, likewise looks like a genuine match. Callers need to be able to find out how the last search ended, so they can stay silent on a cancel and say something useful otherwise. The returned strings and CBNLClass must stay as they are.

GetEtimClass reports everything through one string, and that string carries too many meanings. The header comment lists the ways an empty string comes back: on cancel, on an empty URL, or when no mapping entry matches. There is a fourth that it omits: an entry that does match but has no text, because the lookup hands back node.InnerText as it finds it. These situations call for different reactions. A cancel deserves silence, a missing mapping deserves a hint to extend the mapping file, and an empty entry points to a mistake in that file.

The opposite problem sits in the default. When the loaded document has no CBNL element, the lookup returns EC011343, which looks exactly like a class that was really mapped. A form that fills in that value has no way to warn that it came from an unusable mapping file and not from the user's pick. The comment above the assignment explains the default to someone reading the source, but nothing passes the distinction on to the running program.

CBNLClass gives only a partial answer. It is reset before the dialog and receives the URL once the dialog is confirmed, so a caller could take an empty CBNLClass for a cancel. That guess is wrong when the dialog is confirmed without a URL, and it says nothing about whether a non-empty URL was mapped, unmapped or met by the default. The information exists at each return point and is simply dropped there, so that is where I want to record it.

I considered changing what GetEtimClass returns, for instance null on cancel or a small result object. Existing tests compare the return value directly with EC011343 and with string.Empty, and also expect CBNLClass to be empty in one case, so the return contract has to hold. Throwing for an unmapped class would be worse still, since code that handles an empty string quietly today would begin to fail. A read-only property next to CBNLClass fits the way this class already exposes a second result of a search, and callers that do not care can ignore it.

The property is an enum called CBNLSearchOutcome, with one value per ending: Cancelled, NoUrl, DefaultClass, NotMapped, EmptyEntry and Mapped, plus None as the starting value. Separate booleans would allow contradictory combinations, and a message text would put wording for the user into a lookup class. The setter is private because only the search itself knows how it ended; CBNLClass keeps its public setter, since other code may rely on it.

Stale state needs the same care that CBNLClass already gets. The existing comment says the reset before ShowDialog keeps a cancelled dialog from leaving an earlier pick behind. Outcome is reset to None at the same point. If mappingDoc.Load then throws because the file is missing or malformed, the exception still reaches the caller as it does now, and Outcome reads None and not the ending of an earlier search. I do not want to catch that exception here, because that would change behaviour nobody asks to change.

Take a cancelled dialog first. Under the present lines GetEtimClass returns an empty string and CBNLClass is empty, which is also what confirming with an empty URL gives. Under the new lines both strings are the same, but Outcome is Cancelled in the first case and NoUrl in the second. Now take a confirmed, non-empty URL with a mapping file that has no CBNL element. The return value is EC011343 before and after, and Outcome is DefaultClass. If the file does contain an entry for that URL whose text is EC011343, the string is identical once more, but Outcome is Mapped.

The entry without a class is the subtle case. An element with no text gives an empty InnerText, and that empty string is still returned unchanged. I test it with IsNullOrWhiteSpace, so an entry holding nothing but blanks counts as EmptyEntry as well, although its text goes back to the caller exactly as it stands. Folding this into NotMapped would be simpler, but it would send someone looking for a missing entry when the entry is there and merely unfinished.

Two comments need attention along with the code. The header has to list the empty entry among the reasons for an empty string and point to Outcome as the way to separate them. The comment on the default should say that Outcome marks it, since that is the place where a maintainer would wonder how a caller is meant to recognise the fallback.

Tests should pin each ending together with its returned string, so that nobody later alters one while working on the other. The pairs that matter most are cancel against empty URL, and the default against a real EC011343 entry, because their strings are equal and only Outcome differs. One further test should run a successful search and then a cancelled one on the same instance and expect Cancelled. Another should make the load fail after a success and expect None alongside the exception.

@@ -2,7 +2,8 @@
  * Lets the user pick a CBNL class in a browser dialog, then translates the chosen URL into an ETIM
  * class via the CBNL-Etim.xml mapping file in the user folder. GetEtimClass records the URL on
  * CBNLClass and in the registry before calling the lookup. An empty string comes back on cancel,
- * on an empty URL, or when no mapping entry matches.
+ * on an empty URL, when no mapping entry matches, or when the matching entry holds no class. The
+ * Outcome property tells these cases apart, and also tells a mapped class from the default one.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -12,9 +13,38 @@
 
 namespace RalneFen.Content
 {
+    // The ways in which a call to CBNLSearch.GetEtimClass can end.
+    public enum CBNLSearchOutcome
+    {
+        // No search has run yet, or the last one was ended by an exception.
+        None,
+
+        // The dialog was closed without OK.
+        Cancelled,
+
+        // The dialog was confirmed, but there was no URL to look up.
+        NoUrl,
+
+        // The mapping file has no CBNL element, so the default ETIM class was returned.
+        DefaultClass,
+
+        // The mapping file has no entry for the chosen URL.
+        NotMapped,
+
+        // The mapping file has an entry for the chosen URL, but the entry holds no ETIM class.
+        EmptyEntry,
+
+        // The returned ETIM class comes from the entry for the chosen URL.
+        Mapped
+    }
+
     public class CBNLSearch
     {
         public string CBNLClass { get; set; }
+
+        // Tells how the last call to GetEtimClass ended. The returned string alone does not: it is
+        // empty in several cases, and the default class looks the same as a mapped one.
+        public CBNLSearchOutcome Outcome { get; private set; }
 
         public string GetEtimClass()
         {
@@ -24,6 +54,9 @@
             // Reset before the dialog so that a cancelled dialog leaves CBNLClass empty rather
             // than holding an earlier pick.
             CBNLClass = string.Empty;
+            // Reset as well, so that an exception further on does not leave the ending of an
+            // earlier search in place.
+            Outcome = CBNLSearchOutcome.None;
 
             DialogResult result = browser.ShowDialog();
 
@@ -39,6 +72,10 @@
 
                 etimClass = GetEtimClassForCBNL(url);
             }
+            else
+            {
+                Outcome = CBNLSearchOutcome.Cancelled;
+            }
 
             return etimClass;
         }
@@ -49,11 +86,13 @@
 
             if (string.IsNullOrEmpty(cbNLUrl))
             {
+                Outcome = CBNLSearchOutcome.NoUrl;
                 return etimClass;
             }
 
             // This default is returned only when the file has no CBNL element at all; a file whose
-            // CBNL element has no matching entry yields an empty string instead.
+            // CBNL element has no matching entry yields an empty string instead. Outcome is set to
+            // DefaultClass then, so that callers can tell it from a mapped class.
             etimClass = "EC011343";
 
             System.Xml.XmlDocument mappingDoc = new System.Xml.XmlDocument();
@@ -65,6 +104,7 @@
             System.Xml.XmlNode cNode = mappingDoc.SelectSingleNode("//CBNL");
             if (cNode == null)
             {
+                Outcome = CBNLSearchOutcome.DefaultClass;
                 return etimClass;
             }
 
@@ -82,9 +122,20 @@
 
             if (node == null)
             {
+                Outcome = CBNLSearchOutcome.NotMapped;
                 return string.Empty;
             }
             etimClass = node.InnerText;
+
+            // The text is returned as it stands; an entry without a class is only marked as such.
+            if (string.IsNullOrWhiteSpace(etimClass))
+            {
+                Outcome = CBNLSearchOutcome.EmptyEntry;
+            }
+            else
+            {
+                Outcome = CBNLSearchOutcome.Mapped;
+            }
 
             return etimClass;
         }
